The group editor and the internal link editor do not block the main window, so asking again for the same element opens another window beside the first. Two editors then work on the same element independently, and it is easy to lose track of which one is current.

When an editor of the same kind is already open for an element, a repeated request should bring that window to the front, restoring it if it is minimized. Editing and adding a link stay separate windows. Whatever a caller wants done when the add-link window closes must still happen for every request.

The group and link editors are shown with Show, which is modeless and returns at once. The main window stays live behind them, so the user can go back to the tree and issue the same command again. Nothing in EditAMLGroup, EditInternalLink or AddInternalLink remembers that a window is already up. Each call builds a fresh view model and a fresh window and shows it.

Take a group element G and ask to edit it twice. Today the first call creates an EditGroup around one GroupEditorViewModel, and the second creates another EditGroup around another GroupEditorViewModel, both for G. The comment beside the call says the group view model works on the node directly, so two independent views now act on one element. What the first window displays after the second one changes something is probably out of date. With the new behaviour the second call finds the first window, activates it and builds nothing.

The facet editor does not have this problem. The header comment describes it as modal, so a second request cannot normally arrive while it is up. I leave it alone and limit the change to the three modeless entry points.

One obvious alternative is to make the group and link editors modal as well. That would stop duplicates with very little code, but it takes away something users have today: they can look around the tree while an editor is open, and that may well be how they find the other side of a link. Another alternative is to search the owner's OwnedWindows for a window of the right type, but then I would have to dig the edited element out of each window, and these methods know nothing about how the dialogs expose it. Keeping a small record of what was opened here is more direct.

The record needs a key. The node view model is the first candidate, but a tree can probably hold or rebuild several view models for one element, and then the same element would again get two windows. What must not be edited twice is the element, so I key on amlNode.CAEXNode. I expect that to be an XML element that compares by reference, which is the identity I want. The dictionaries take plain object keys, so they do not depend on its exact type.

The kind of editor matters too. EditInternalLink and AddInternalLink use the same EditLink dialog and differ in the flag given to InternalLinkEditorViewModel. If the two shared one record, asking to add a link while the edit window is open would raise a window in the wrong mode. I therefore keep three dictionaries, one for groups, one for editing links and one for adding them. The existing comment calls the flag the only difference between the two modes, and that needs rewording because each mode now also has its own record.

The common work goes into one private helper, ShowSingleEditor. It receives the dictionary, the node, a factory for the window and an optional close action. The factory is important: the view model and the window are only constructed when no window is open, so a repeated request has no side effects from a constructor whose result would be thrown away. Setting the owner is identical in all three methods, so it moves into the helper as well, still from Window.GetWindow(amlNode.Tree.View) and still before Show.

AddInternalLink carries the one subtle obligation. Today closeAction is attached to the new window's Closed event, so every request gets its action run once its window closes. If a repeated request only activated the old window and returned, its closeAction would be lost, and a caller that relies on it, perhaps to refresh something, would never hear back. In the helper the action is attached to Closed whether the window is new or already open.

As an example, take an external interface X with a first add request carrying action A and a second carrying action B. Today there are two EditLink windows; closing the first runs A and closing the second runs B. Afterwards there is one window, and closing it runs A and then B, because Closed handlers run in the order they were attached. If both requests pass the same action it runs twice, as it does now over two windows, though both runs now come at the same close. A null action is still skipped.

The order of handlers also matters for forgetting a window. The record must go when the window closes, otherwise the next request would try to activate a dead window and the user could never open that editor again. I attach the removal before any close action. If a close action asks for the same editor again, the record is already gone and a new window opens. If a close action throws, the record is gone as well.

Closing the owner closes its owned windows, which raises Closed on them too, so the record also empties when the main window goes away. That keeps the static dictionaries from holding on to windows and elements for the life of the process. It does rest on the dialogs really closing rather than hiding themselves; the current use of Closed in AddInternalLink suggests they do, but I should confirm it for EditGroup as well.

Activate alone does not bring back a minimized window, so the helper first sets WindowState to Normal when it finds Minimized. A maximized or normal window keeps its state. The entry is stored before Show, so that a window which closes itself while being shown still has its record removed by the Closed handler instead of being recorded after the fact.

For callers nothing changes in shape. The library view model looks up the edit actions by name in EditElementDictionary and calls AddInternalLink directly; the delegate type and the method signature both stay as they are. The checks that ignore an unsuitable node still run before the helper is reached, so such a request neither opens nor activates anything. The header comment should mention the single window per element, since it describes how these editors behave.

Tests need an STA thread and a tree with a view. They should pin down that two group requests for one element leave one EditGroup, that two different elements get two, and that editing and adding a link on one interface give two separate windows. They should also check that a request after closing opens a new window, that a minimized window is restored, and that two add requests with different actions run both when the single window closes.

@@ -4,7 +4,8 @@
  * that the node really is of the matching kind and returns silently otherwise. It then opens an
  * editor window owned by the tree view's window. The facet editor is modal, and its changes are
  * written back here inside one transaction. The group and link editors are modeless and are given
- * the node itself.
+ * the node itself. Each of them is open at most once per CAEX node; a repeated request brings the
+ * open window to the front.
  */
 using Aml.Editor.MVVMBase;
 using Aml.Editor.Plugin.Contracts;
@@ -22,6 +23,21 @@
 {
     public class EditorActions
     {
+        /// <summary>
+        /// The open group editors, keyed by the edited CAEX node.
+        /// </summary>
+        private static readonly Dictionary<object, Window> OpenGroupEditors = new Dictionary<object, Window>();
+
+        /// <summary>
+        /// The open windows for editing links, keyed by the CAEX node of the interface.
+        /// </summary>
+        private static readonly Dictionary<object, Window> OpenEditLinkEditors = new Dictionary<object, Window>();
+
+        /// <summary>
+        /// The open windows for adding a link, keyed by the CAEX node of the interface.
+        /// </summary>
+        private static readonly Dictionary<object, Window> OpenAddLinkEditors = new Dictionary<object, Window>();
+
         public EditorActions()
         {        }
 
@@ -47,6 +63,43 @@
         /// The edit element dictionary.
         /// </value>
         public static Dictionary<string, Action<AMLNodeViewModel, string>> EditElementDictionary { get; }
+
+        /// <summary>
+        /// Shows a modeless editor for the node. If one of the same kind is already open for the
+        /// same CAEX node, that window is brought to the front instead.
+        /// </summary>
+        /// <param name="openEditors">The open windows of this kind of editor.</param>
+        /// <param name="amlNode">The AML node.</param>
+        /// <param name="createEditor">Creates the window; called only if none is open.</param>
+        /// <param name="closeAction">Runs when the window closes; may be null.</param>
+        private static void ShowSingleEditor(Dictionary<object, Window> openEditors, AMLNodeViewModel amlNode,
+            Func<Window> createEditor, Action closeAction = null)
+        {
+            object key = amlNode.CAEXNode;
+            if (openEditors.TryGetValue(key, out var editor))
+            {
+                // The action of a repeated request must run too, although no new window is opened.
+                editor.Closed += (object o, EventArgs e) => closeAction?.Invoke();
+
+                // Activate alone does not restore a minimized window.
+                if (editor.WindowState == WindowState.Minimized)
+                {
+                    editor.WindowState = WindowState.Normal;
+                }
+                editor.Activate();
+                return;
+            }
+
+            editor = createEditor();
+            editor.Owner = Window.GetWindow(amlNode.Tree.View);
+
+            // The window is forgotten before any closeAction runs, so that an action may open the
+            // editor again.
+            editor.Closed += (object o, EventArgs e) => openEditors.Remove(key);
+            editor.Closed += (object o, EventArgs e) => closeAction?.Invoke();
+            openEditors.Add(key, editor);
+            editor.Show();
+        }
 
         /// <summary>
         /// Edits the AML facet.
@@ -115,13 +168,10 @@
                 return;
             }
 
-            var edit = new EditGroup(new GroupEditorViewModel(amlNode))
-            {
-                Owner = Window.GetWindow(amlNode.Tree.View)
-            };
-            // Show is modeless and returns at once; the group editor view model works on the node
-            // directly.
-            edit.Show();
+            // The window is modeless and the call returns at once; the group editor view model works
+            // on the node directly.
+            ShowSingleEditor(OpenGroupEditors, amlNode,
+                () => new EditGroup(new GroupEditorViewModel(amlNode)));
         }
         /// <summary>
         /// Edits the InternalLink
@@ -134,29 +184,29 @@
             {
                 return;
             }
-            // The true flag here and false in AddInternalLink are the only difference between
-            // editing and adding a link through the same dialog.
-            var edit = new EditLink(new InternalLinkEditorViewModel(amlNode, true))
-            {
-                Owner = Window.GetWindow(amlNode.Tree.View)
-            };
-            edit.Show();
-        }
-
+            // The true flag here and false in AddInternalLink select between editing and adding a
+            // link in the same dialog. Each mode keeps track of its own open windows.
+            ShowSingleEditor(OpenEditLinkEditors, amlNode,
+                () => new EditLink(new InternalLinkEditorViewModel(amlNode, true)));
+        }
+
+        /// <summary>
+        /// Opens the link editor for adding an InternalLink to the interface, or brings it to the
+        /// front if it is already open for this interface.
+        /// </summary>
+        /// <param name="amlNode">The AML node.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="closeAction">Runs when the link window closes.</param>
         internal static void AddInternalLink(AMLNodeViewModel amlNode, string name, Action closeAction)
         {
             if (!(amlNode?.CAEXObject is ExternalInterfaceType))
             {
                 return;
             }
-            var edit = new EditLink(new InternalLinkEditorViewModel(amlNode,false))
-            {
-                Owner = Window.GetWindow(amlNode.Tree.View)
-            };
             // closeAction runs whenever the link window closes, whether or not a link was added; a
             // null action is skipped.
-            edit.Closed += (object o, EventArgs e) => closeAction?.Invoke();
-            edit.Show();
+            ShowSingleEditor(OpenAddLinkEditors, amlNode,
+                () => new EditLink(new InternalLinkEditorViewModel(amlNode, false)), closeAction);
         }
     }
 }
